The memory wrapper can only search stories one criterion kind at a time: by concepts, by types, by emotions, or by strength. Callers that want stories matching several kinds at once, such as a given concept that is also of a given type and carries a given emotion, have to run each query themselves, keep the separate arrays and intersect them by hand. Every caller ends up repeating the same error-prone merging code. The wrapper should offer one combined story search. Criteria that are left out should be ignored, and the result should always be a clean array without repeats.

The wrapper is a thin front end over one ShortTermMemory. Nearly every public method hands its arguments to a method of the same name on mySTM. The story queries follow that pattern. StoryRetOnConcept, StoryRetOnType and StoryRetOnEmotion each take a string array of criteria, a ref string[] memStories and an interference flag. StoryRetOnStrength takes a float, a relation string and the same ref output. Each answers for one kind of criterion only, and nothing in the wrapper lets a caller ask for stories that satisfy two or three kinds at the same time.

That gap matters because the story model is plainly multi-dimensional. AddWholeStory stores a text, a strength and arrays of concepts, types and emotions together. A caller who wants "stories about the river that are tragedies" has to call StoryRetOnConcept and StoryRetOnType into two separate arrays, then intersect them. The caller also has to handle a null array when a query finds nothing and decide what to do about repeats. The manager and stadium objects each hold their own AIMemSensory instance, so that merging logic would be written once per owner. Since the wrapper already owns the single ShortTermMemory, it is the natural place for it.

I considered putting the combination inside ShortTermMemory. But the wrapper already calls every query it needs, in exactly the form it needs. A combined search built only from StoryRetOnConcept, StoryRetOnType, StoryRetOnEmotion, StoryRetOnStrength and MemRetAllStories needs nothing new from the inner class. It also means any rules the inner queries apply, including interference, apply to the combined search the same way. A second option was a single "criteria object" parameter. That would add a type that callers have to build, while the existing queries all take plain arrays. I keep plain arrays so the new method reads like its neighbours.

The method takes three criteria arrays, a ref output and interference, and runs each query whose array is non-null and non-empty. A missing array means "this kind does not matter" rather than "match nothing". That is the only useful reading, because a caller who wants concept and type but not emotion should be able to pass null for emotions. Each query writes into a fresh local array that starts as an empty array, not null. Whether the inner methods reassign or resize the array they get, they probably cope with an empty one, and the caller's memStories is never touched until the result is ready.

Intersection is done by a private helper that takes the stories gathered so far and the latest found array. On the first query there is nothing gathered yet, so it takes the found stories in their order, dropping null entries and repeats. After that it keeps only gathered stories that also appear in the new array. The order of the first query that ran is therefore the order of the result. That is easy to predict and keeps whatever ranking the inner query might apply. A HashSet handles membership and repeat checks, and both it and List already come from the System.Collections.Generic import the file has.

Here is an example. Say StoryRetOnConcept for ["river"] yields A, B, C and StoryRetOnType for ["tragedy"] yields C, B, D, and the caller passes null for emotions. Today the caller gets those two arrays and must merge them. With the combined search, memStories becomes B, C: both are in the type result, and they keep the concept order. If StoryRetOnType had come back null, the helper would treat that as no stories and the answer would be an empty array, not null.

When all three arrays are null or empty, nothing narrows the set. The combined search then returns every story by asking MemRetAllStories with the same interference flag, passed through the same helper so repeats and nulls are cleaned. An empty search meaning "everything" matches how the per-kind filters behave when left out. It also makes the strength overload useful on its own.

The strength overload adds a float and a relation string before the ref output. It first runs the three-array search, then narrows by StoryRetOnStrength if the relation is non-empty. The relation is handed through unchecked, exactly as StoryRetOnStrength already receives it. I do not try to validate relation names here, because the accepted values are decided inside ShortTermMemory. An empty or null relation skips the strength step, so the overload with relation "" gives the same result as the three-criteria form. With concepts ["river"], no types or emotions, and strength 40 with some relation, the concept results are narrowed further to those the strength query also returns.

Overload resolution is safe. The three-array form has four required arguments ending in a ref, and the strength form needs a float and a string in between, so no call matches both. Existing methods keep their names, parameters and behaviour, so the manager and stadium instances compile and behave as before.

I run every requested query even when an earlier one has already emptied the set. Short-circuiting would save a call. But the inner retrieval may well have effects of its own, such as touching memory strength, and then whether a query ran would depend on the results of the others. Running exactly the queries whose criteria were given keeps the behaviour tied to what the caller asked for.

Interference is passed unchanged to each inner call. If interference makes results noisy, an intersection of noisy results is noisier still. That is honest, though: it is what the caller would get by combining the calls by hand, and they can pass false.

The header comment currently says every call is passed straight through and that ref outputs are reassigned by the inner object. Both become slightly false with the combined search, so I reword them. The statement that the class keeps no state beyond its one instance stays true, because the new code uses only locals. The summary above StoryRetOnConcept gains a note that each of those queries answers for one kind alone and that the combined search joins them.

Tests should pin down several cases: null and empty criteria are ignored; all criteria absent returns the same stories as MemRetAllStories, without repeats; two overlapping queries give their intersection in the first query's order; a query that leaves its array null gives an empty result rather than null; and an empty relation in the strength overload matches the three-criteria result exactly. A story returned twice by one inner query should appear once.

One thing still to check is how StoryRetOnConcept treats several concepts within one array, whether any or all. The combined search inherits that rule per kind and only adds AND between kinds. The documentation says so rather than promising more.

@@ -1,11 +1,13 @@
 /*
- * Gives its caller a memory front end by holding one ShortTermMemory and passing every call
- * straight through to it, each argument in the order received and each return value unchanged. The
+ * Gives its caller a memory front end by holding one ShortTermMemory and passing nearly every call
+ * straight through to it, each argument in the order received and each return value unchanged; the
+ * exception is the combined story search, which runs several inner story queries and keeps only the
+ * stories they share. The
  * class keeps no state of its own beyond that single instance, so sensory input, retrieval, story
  * edits, tuning values and trait changes all meet in the same object. Init is the only method here
  * that hands on the tag, name, trait values and file paths, and the constructor does no setup.
- * Results come back either as return values or through ref array parameters that the inner object
- * may reassign.
+ * Results come back either as return values or through ref array parameters that the inner object,
+ * or for the combined story search this wrapper, may reassign.
  */
 using System.Collections.Generic;
 
@@ -476,7 +478,8 @@
         /// <summary>
         /// The concept, type and emotion story queries each take an array of criteria, while
         /// StoryRetOnStrength takes one number plus a relation string that is passed through
-        /// unchecked here.
+        /// unchecked here. Each answers for one kind of criterion alone; StoryRetOnAll further
+        /// below runs several of them and keeps only the stories they have in common.
         /// </summary>
         public void StoryRetOnConcept(string[] stryConcept, ref string[] memStories, bool interference = false)
         {
@@ -497,6 +500,72 @@
         {
             mySTM.StoryRetOnStrength(stryStrength, relation, ref memStories, interference);
         }
+
+        /// <summary>
+        /// Finds the stories that satisfy every criterion kind given at once: a story is kept only
+        /// if it comes back from the concept, the type and the emotion query alike. A null or empty
+        /// criteria array leaves that kind out of the search instead of matching nothing, and when
+        /// all three are left out the result is every story, as from MemRetAllStories. How several
+        /// entries within one array combine is decided by the inner query for that kind. The
+        /// stories keep the order of the first query run, each story appears once, and memStories
+        /// always ends up as an array, empty when nothing matches, never null.
+        /// </summary>
+        public void StoryRetOnAll(string[] stryConcept, string[] stryType, string[] stryEmotion, ref string[] memStories, bool interference = false)
+        {
+            List<string> matches = null;
+
+            if (HasCriteria(stryConcept))
+            {
+                string[] found = new string[0];
+                mySTM.StoryRetOnConcept(stryConcept, ref found, interference);
+                matches = NarrowStories(matches, found);
+            }
+
+            if (HasCriteria(stryType))
+            {
+                string[] found = new string[0];
+                mySTM.StoryRetOnType(stryType, ref found, interference);
+                matches = NarrowStories(matches, found);
+            }
+
+            if (HasCriteria(stryEmotion))
+            {
+                string[] found = new string[0];
+                mySTM.StoryRetOnEmotion(stryEmotion, ref found, interference);
+                matches = NarrowStories(matches, found);
+            }
+
+            // no criterion narrowed anything, so every known story qualifies
+            if (matches == null)
+            {
+                string[] found = new string[0];
+                mySTM.MemRetAllStories(ref found, interference);
+                matches = NarrowStories(null, found);
+            }
+
+            memStories = matches.ToArray();
+        } // method ends
+
+        /// <summary>
+        /// Same as the overload above, with a strength criterion added: stryStrength and relation
+        /// are handed to StoryRetOnStrength unchecked, exactly as that method receives them, and a
+        /// null or empty relation leaves strength out of the search.
+        /// </summary>
+        public void StoryRetOnAll(string[] stryConcept, string[] stryType, string[] stryEmotion, float stryStrength, string relation, ref string[] memStories, bool interference = false)
+        {
+            string[] combined = new string[0];
+            StoryRetOnAll(stryConcept, stryType, stryEmotion, ref combined, interference);
+
+            if (string.IsNullOrEmpty(relation))
+            {
+                memStories = combined;
+                return;
+            }
+
+            string[] found = new string[0];
+            mySTM.StoryRetOnStrength(stryStrength, relation, ref found, interference);
+            memStories = NarrowStories(new List<string>(combined), found).ToArray();
+        } // method ends
 
         /// <summary>
         /// ViewLTM and ViewStories take and return nothing, so any output they produce is created
@@ -550,5 +619,42 @@
         {
             mySTM.ChangeMyAnxiety(myNewAnxiety);
         }
+
+        /// <summary>
+        /// True when a criteria array holds at least one entry, so the matching query is run as
+        /// part of StoryRetOnAll.
+        /// </summary>
+        private static bool HasCriteria(string[] criteria)
+        {
+            return criteria != null && criteria.Length > 0;
+        }
+
+        /// <summary>
+        /// With no stories gathered yet (current is null), takes the found stories in their order;
+        /// otherwise keeps only the gathered stories that are also among the found ones. Null
+        /// entries and repeats are dropped, and a null found array counts as no stories.
+        /// </summary>
+        private static List<string> NarrowStories(List<string> current, string[] found)
+        {
+            List<string> narrowed = new List<string>();
+            if (found == null)
+            {
+                return narrowed;
+            }
+
+            HashSet<string> foundSet = new HashSet<string>(found);
+            HashSet<string> seen = new HashSet<string>();
+            IEnumerable<string> source = current ?? (IEnumerable<string>)found;
+
+            foreach (string story in source)
+            {
+                if (story != null && foundSet.Contains(story) && seen.Add(story))
+                {
+                    narrowed.Add(story);
+                }
+            }
+
+            return narrowed;
+        } // method ends
     } // class ends
 }
